The screen registrations in the VR front-end installer are hard to read and easy to get wrong. Each screen repeats the same wiring by hand: the template name is typed twice inside its key, the owning class is restated for each restricted binding, and the logo binding is copied in full for four screens. A slip in any copy still compiles and leaves a screen without its layout or logo. Make the registrations a short list in which each screen states only what is particular to it. Every screen must keep receiving exactly the bindings it gets today.

InstallFrontendUis is in effect a table written out longhand. For eleven screens it binds a factory that takes a RectTransform, then a UI template factory restricted to that screen class through WhenInjectedInto. Four of the screens also get a string under the id ProductLogoUiKey, restricted the same way. One further template, EntryPointMenuTemplate, has no screen factory and goes straight to ExplorerPlayerFrontendHandler. Nothing in the method varies beyond class names, template names and whether a logo is wanted, yet each entry spells out the entire mechanism.

The cost is in what the compiler cannot check. The template key is a string in which the same name stands on both sides of an @ sign, so a typing error on one side is just another valid string. The class given to WhenInjectedInto is a free type argument, so copying the block for one screen and forgetting to change it in one of two restrictions compiles too. In that case one class ends up with two candidates for the same contract and another with none, which probably surfaces only when the screen is created.

The logo is the clearest case. ServerSelectScreen, ProxySettingsScreen, LoginHandler and PasswordResetScreen each carry a complete copy of the same binding, with the same value and the same id. Changing the logo for this front end means finding and changing four literals, and missing one gives a single screen that looks different from its neighbours. The value deserves to be stated once, since the four screens are meant to agree.

I want the mechanism in one place and the table in another. A private generic method, BindScreenUi, takes the owning class as its type argument and the template name as its only parameter. It builds the key and applies the restriction. A second one, BindScreenUiWithLogo, calls the first and then binds the logo for the same class. Each screen then takes two statements: its factory, and one call that says which template it uses and, by the method chosen, whether it gets the logo.

LoginHandler shows that nothing shifts. Today the key is the literal "LoginScreen@LoginScreen", restricted to LoginHandler, followed by the logo string under ProductLogoUiKey with the same restriction. With the new call the argument is "LoginScreen", the concatenation yields "LoginScreen@LoginScreen", the restriction is again LoginHandler, and the logo binding follows with the same id and value. The container receives the same three bindings for that screen, counting the factory, in the same order.

HomeScreen is the plain case. Its key today is "HomeScreen@HomeScreen" and it has no logo. Passing "HomeScreen" to BindScreenUi produces that same key with the same restriction, and nothing is bound under ProductLogoUiKey for it. That second half matters as much as the first: a helper that always bound the logo would be shorter still, but it would hand the string to screens that do not get it now.

That is also why I prefer two methods to one with a boolean parameter. A call ending in true or false tells the reader nothing without looking up the signature, while the method name states the difference in the list itself. AccountRegisterScreen sits between LoginHandler and PasswordResetScreen and is the odd one out in that stretch, so its existing comment about having no logo binding stays directly above its call, where someone might otherwise be tempted to make it match.

I considered folding the screen factory into the helper as well, so that each screen becomes a single call. BindFactory is generic over the factory type, and a wrapper would have to repeat the constraint the library places on that type, tying this installer to the library's factory base class. The call would also need the screen and its nested factory as two separate type arguments. The factory statement is already one line and the compiler already checks it, so wrapping it buys little. I leave those statements as they are.

Another option is a single logo binding restricted to a list of four types. That would state the value once, but it would move the fact that a screen has a logo away from that screen's entry, and a new screen would need touching in two places. Keeping the choice at the entry fits the way the method is organised, with everything about a screen standing together.

The template name cannot be derived from the class name. ProjectSelector uses ProjectsScreen, LoginHandler uses LoginScreen and TopLayer uses EntryPointOverlay, which the comment beside TopLayer already points out. So the name stays an explicit argument and that comment stays true. What can be derived is the second half of the key, because all twelve templates registered here use the same name on both sides. If a template ever needs two different names, it can call BindUiFactory directly, and the helper's comment records the assumption so that the limit is plain.

ExplorerPlayerFrontendHandler is not a screen, but its template binding has exactly the same shape, so it uses the helper too. I name the type parameter of BindScreenUi TOwner for that reason. In the logo variant the parameter is TScreen, since only screens take the logo. Neither method needs a constraint, as the type is only passed on to WhenInjectedInto, which the present code already calls with each of these classes.

The comments need some care. The summary on InstallFrontendUis names the four logo screens one by one, which becomes a second list to keep in step with the calls. I would rather have it explain how to read the entries and leave the names to the entries themselves. The small headings such as //HomeScreen and //LoginScreen mark out long blocks today. Once an entry is two adjacent statements that both name the class, they only repeat it, so they go.

For anyone using this installer nothing changes. ExplorerPlayerFrontendInstaller runs it by type inside a subcontainer to resolve VrFrontendFacade, and neither the class name nor InstallBindings is touched. Both new methods are private. One consequence is worth checking: full keys such as "InvitesScreen@InvitesScreen" no longer appear as literals here, so a text search or tool that looks for the complete key in source would need to look for the template name instead.

A test should pin down the wiring and not the helpers. For each of the twelve owners it should check that the template factory that owner receives is the one for its own template, with ProjectSelector, LoginHandler and TopLayer as the telling cases because their names differ. It should check that the four logo screens can resolve a string under ProductLogoUiKey and that AccountRegisterScreen and HomeScreen cannot. Those negative cases guard against the most likely later slip, which is picking the logo variant for a screen that should not have it.

@@ -98,97 +98,79 @@
         }
 
         /// <summary>
-        /// Pairs each screen class with its UI template. The screen factory can be used by anyone,
-        /// while the template factory is limited to that screen class, so each screen receives only
-        /// its own layout. ServerSelectScreen, ProxySettingsScreen, LoginHandler and
-        /// PasswordResetScreen also receive the XplorerLogo string under id ProductLogoUiKey; the
-        /// other screens get no such binding here.
+        /// Lists the screens of the front end, each with two statements: the screen factory, which
+        /// can be used by anyone, and the screen's UI template, which only that class receives.
+        /// Screens registered through BindScreenUiWithLogo also receive the product logo key; those
+        /// registered through BindScreenUi get no such binding here.
         /// </summary>
         void InstallFrontendUis()
         {
             // This template has no screen factory of its own and goes straight to
             // ExplorerPlayerFrontendHandler.
-            Container.BindUiFactory(
-                "EntryPointMenuTemplate@EntryPointMenuTemplate")
-                .WhenInjectedInto<ExplorerPlayerFrontendHandler>();
+            BindScreenUi<ExplorerPlayerFrontendHandler>("EntryPointMenuTemplate");
 
-            //ServerSelectScreen
             Container.BindFactory<RectTransform, ServerSelectScreen, ServerSelectScreen.Factory>();
+            BindScreenUiWithLogo<ServerSelectScreen>("ServerSelectScreen");
 
-            Container
-                .BindUiFactory("ServerSelectScreen@ServerSelectScreen")
-                .WhenInjectedInto<ServerSelectScreen>();
+            Container.BindFactory<RectTransform, ProxySettingsScreen, ProxySettingsScreen.Factory>();
+            BindScreenUiWithLogo<ProxySettingsScreen>("ProxySettingsScreen");
 
-            Container.BindInstance("XplorerLogo").WithId("ProductLogoUiKey").WhenInjectedInto<ServerSelectScreen>();
+            Container.BindFactory<RectTransform, LoginHandler, LoginHandler.Factory>();
+            BindScreenUiWithLogo<LoginHandler>("LoginScreen");
 
-            //ProxySetting Screen
-            Container.BindFactory<RectTransform, ProxySettingsScreen, ProxySettingsScreen.Factory>();
-
-            Container.BindUiFactory("ProxySettingsScreen@ProxySettingsScreen")
-                .WhenInjectedInto<ProxySettingsScreen>();
-
-            Container.BindInstance("XplorerLogo").WithId("ProductLogoUiKey").WhenInjectedInto<ProxySettingsScreen>();
-
-            //LoginScreen
-            Container.BindFactory<RectTransform, LoginHandler, LoginHandler.Factory>();
-
-            Container.BindUiFactory("LoginScreen@LoginScreen")
-                .WhenInjectedInto<LoginHandler>();
-
-            Container.BindInstance("XplorerLogo").WithId("ProductLogoUiKey").WhenInjectedInto<LoginHandler>();
-
-            //AccountRegisterScreen
             Container.BindFactory<RectTransform, AccountRegisterScreen, AccountRegisterScreen.Factory>();
-
             // Unlike the neighbouring screens, AccountRegisterScreen gets no ProductLogoUiKey
             // binding, so it must not depend on one being injected.
-            Container.BindUiFactory("AccountRegisterScreen@AccountRegisterScreen")
-                .WhenInjectedInto<AccountRegisterScreen>();
+            BindScreenUi<AccountRegisterScreen>("AccountRegisterScreen");
 
-            //PasswordReset
             Container.BindFactory<RectTransform, PasswordResetScreen, PasswordResetScreen.Factory>();
+            BindScreenUiWithLogo<PasswordResetScreen>("PasswordResetScreen");
 
-            Container.BindUiFactory("PasswordResetScreen@PasswordResetScreen")
-                .WhenInjectedInto<PasswordResetScreen>();
+            Container.BindFactory<RectTransform, ProjectSelector, ProjectSelector.Factory>();
+            BindScreenUi<ProjectSelector>("ProjectsScreen");
 
-            Container.BindInstance("XplorerLogo").WithId("ProductLogoUiKey").WhenInjectedInto<PasswordResetScreen>();
+            Container.BindFactory<RectTransform, InvitesScreen, InvitesScreen.Factory>();
+            BindScreenUi<InvitesScreen>("InvitesScreen");
 
-            //Projects Screen
-            Container.BindFactory<RectTransform, ProjectSelector, ProjectSelector.Factory>();
+            Container.BindFactory<RectTransform, HomeScreen, HomeScreen.Factory>();
+            BindScreenUi<HomeScreen>("HomeScreen");
 
-            Container.BindUiFactory("ProjectsScreen@ProjectsScreen")
-                .WhenInjectedInto<ProjectSelector>();
-
-            //Invites Screen
-            Container.BindFactory<RectTransform, InvitesScreen, InvitesScreen.Factory>();
-
-            Container.BindUiFactory("InvitesScreen@InvitesScreen")
-                .WhenInjectedInto<InvitesScreen>();
-
-            //HomeScreen
-            Container.BindFactory<RectTransform, HomeScreen, HomeScreen.Factory>();
-
-            Container.BindUiFactory("HomeScreen@HomeScreen")
-                .WhenInjectedInto<HomeScreen>();
-
-            //SettingsScreen
             Container.BindFactory<RectTransform, SettingsScreen, SettingsScreen.Factory>();
-
-            Container.BindUiFactory("SettingsScreen@SettingsScreen")
-                .WhenInjectedInto<SettingsScreen>();
+            BindScreenUi<SettingsScreen>("SettingsScreen");
 
             Container.BindFactory<RectTransform, AvatarSettingsScreen, AvatarSettingsScreen.Factory>();
-
-            Container.BindUiFactory("AvatarSettingsScreen@AvatarSettingsScreen")
-                .WhenInjectedInto<AvatarSettingsScreen>();
+            BindScreenUi<AvatarSettingsScreen>("AvatarSettingsScreen");
             
-            //Top Layer
             Container.BindFactory<RectTransform, TopLayer, TopLayer.Factory>();
-
             // Template names need not match the class: TopLayer loads EntryPointOverlay, just as
             // LoginHandler loads LoginScreen and ProjectSelector loads ProjectsScreen.
-            Container.BindUiFactory("EntryPointOverlay@EntryPointOverlay")
-                .WhenInjectedInto<TopLayer>();
+            BindScreenUi<TopLayer>("EntryPointOverlay");
+        }
+
+        /// <summary>
+        /// Binds the UI template factory that TOwner receives. No other class can receive it, so
+        /// each owner gets only its own layout. Every template used here has the same name on both
+        /// sides of the '@' in its key, so the name is passed once and the key is built from it. A
+        /// template with two different names has to call BindUiFactory directly.
+        /// </summary>
+        void BindScreenUi<TOwner>(string templateName)
+        {
+            Container.BindUiFactory(templateName + "@" + templateName)
+                .WhenInjectedInto<TOwner>();
+        }
+
+        /// <summary>
+        /// Binds the UI template as BindScreenUi does, and also gives TScreen the logo key under id
+        /// ProductLogoUiKey. This is the only place that names the logo, so all screens that show
+        /// it stay in step.
+        /// </summary>
+        void BindScreenUiWithLogo<TScreen>(string templateName)
+        {
+            BindScreenUi<TScreen>(templateName);
+
+            Container.BindInstance("XplorerLogo")
+                .WithId("ProductLogoUiKey")
+                .WhenInjectedInto<TScreen>();
         }
     }
 }
